The code that fills a logical node table in the conformance statement spells out the same steps three times: once for data objects grouped by name, once for those grouped by common data class, and once more for the ones left under UNKNOWN. Any adjustment to how a group is printed has to be repeated in each copy, and a missed one would make groups in the same table look or behave differently. Please have the printing of a group described in one place. The generated document must stay exactly as it is: same groups, headings, rows and order.

ProcessLNode walks two dictionaries of groups, DOClassesByname and DOClasses, and for each entry it does the same work. It picks the matching data objects out of newLntypeDOs, turns them into a list, and if there are any it writes a heading row merged over cells 0 to 4. Then it calls InsertDOData for each one and removes it from the dictionary. The two loop bodies differ in a single expression: the first tests dodo.Key.name, the second dodo.Value.cdc.

The UNKNOWN block after them is a third version of the same idea. It checks whether anything is left, writes a merged heading, and prints each remaining object. It skips the removal, because after that point only the table is finished off and inserted. So the heading style, the merge range and the row call are each written three times. If I wanted a different heading or an extra cell in group rows, I would have to find all three, and nothing would tell me if I missed one.

The cause is that the only varying part, the test for membership, is buried inside the query in each copy. Once that test is something I can hand over, the rest is one routine. I put it in a private method, InsertDOGroup, which takes the table, the node instance, the heading text, the dictionary of objects still to be printed and a predicate over its entries. The two loops stay, since they give the order of the groups, and each body becomes one call.

I considered merging the two dictionaries into one sequence of groups instead. They are keyed the same way, but their string arrays mean different things, names in one and cdc values in the other, so a merged structure would need to carry the kind of test with each entry. That is more machinery than the problem deserves. A single GroupBy over the objects is also tempting, but it yields groups in the order the objects appear rather than the order of the dictionaries, and it would leave precedence between name and cdc to be rebuilt by hand.

A smaller step would be a helper that receives a list already selected by the caller. That leaves the Where, Select and ToList chain in both loops, along with the need to remember why ToList is there. The reason matters: the objects are removed from the dictionary while the loop runs, so the matches must be materialised first. I would rather keep that detail and its explanation next to the removal, which is why the comment moves into the new method.

For the leftovers I use the same method with a predicate that always returns true. The early return on an empty list replaces the outer Any check, so a node whose objects all found a group still gets no UNKNOWN heading. The one internal difference is that the leftovers are now removed from newLntypeDOs as they are printed. What follows is table.RemoveRow(0) and the insertion of the table, and neither uses that dictionary, so the removal has no effect on the document.

Take a node type with three objects: Beh with cdc ENS, Ind1 with cdc SPS, and Foo with cdc XYZ. Suppose a name group lists Beh and a cdc group lists both ENS and SPS. Today the name loop prints its heading and Beh, then drops Beh; the cdc loop prints its heading and only Ind1, because Beh is gone; UNKNOWN follows with Foo. That makes six rows. With the shared method the first call selects Beh, the second selects Ind1, and the last selects Foo, giving the same six rows in the same order. The dictionary ends up empty instead of still holding Foo.

For a second case, drop Foo from that type. At present Any is false after the two loops and nothing more is written, leaving four rows. In the new form the final call builds an empty list and returns before the heading, so there are four rows again.

Failure behaviour should not move either. If an entry had no DOType, reading dodo.Value.cdc would throw in the cdc loop both before and after, while an object claimed by a name group would already have been removed and would never reach that read. Each row is still written before its object is removed, and the heading still comes before the rows. The menu code calls MICSGenerator.GenerateMICS() with no arguments, and neither that call nor any public member is touched.

A test should pin the sequence of rows for one node type that has an object matching both a name group and a cdc group, one matching only a cdc group, and one matching neither. It should check that the first appears once, under the name group, and that the last sits under UNKNOWN. A second type with everything matched should show no UNKNOWN heading, and a group without matches should leave no heading behind.

@@ -544,50 +544,41 @@
 
             foreach (KeyValuePair<string, string[]> doClass in DOClassesByname)
             {
-                // ToList materializes the matches so removing them from the dictionary inside the
-                // loop does not change the collection being enumerated; removal also keeps a DO
-                // from being listed in two groups.
-                var doDoi = newLntypeDOs.Where(dodo => doClass.Value.Contains(dodo.Key.name)).Select(dosToDotype => dosToDotype.Key).ToList();
-                if (doDoi.Any())
-                {
-                    InsertRowInTable(table, doClass.Key, false).MergeCells(0, 4);
-                    foreach (tDO dataObjt in doDoi)
-                    {
-                        InsertDOData(table, lnode, dataObjt);
-                        newLntypeDOs.Remove(dataObjt);
-                    }
-                }
+                InsertDOGroup(table, lnode, doClass.Key, newLntypeDOs, dodo => doClass.Value.Contains(dodo.Key.name));
             }
             foreach (KeyValuePair<string, string[]> doClass in DOClasses)
             {
-                var doDoi = newLntypeDOs.Where(dodo => doClass.Value.Contains(dodo.Value.cdc)).Select(dosToDotype => dosToDotype.Key).ToList();
-                if (doDoi.Any())
-                {
-                    InsertRowInTable(table, doClass.Key, false).MergeCells(0, 4);
-                    foreach (tDO dataObjt in doDoi)
-                    {
-                        InsertDOData(table, lnode, dataObjt);
-                        newLntypeDOs.Remove(dataObjt);
-                    }
-                }
+                InsertDOGroup(table, lnode, doClass.Key, newLntypeDOs, dodo => doClass.Value.Contains(dodo.Value.cdc));
             }
 
             // Whatever is left matched no name group and no CDC group.
-            if (newLntypeDOs.Any())
-            {
-                // Display Unknown types
-                InsertRowInTable(table, "UNKNOWN", false).MergeCells(0, 4);
-                foreach (KeyValuePair<tDO, tDOType> dosToDotype in newLntypeDOs)
-                {
-                    InsertDOData(table, lnode, dosToDotype.Key);
-                }
-            }
+            InsertDOGroup(table, lnode, "UNKNOWN", newLntypeDOs, dodo => true);
 
             table.RemoveRow(0);
             doc.InsertTable(table);
             doc.InsertParagraph(JumpLine(1));
         }
 
+
+        /// <summary>
+        /// Writes a merged heading row and one row per pending DO that belongs to the group, and
+        /// takes those DOs out of pendingDOs so that none is listed in two groups; a group with no
+        /// matching DO writes nothing.
+        /// </summary>
+        private static void InsertDOGroup(Table t, tAnyLN lnode, string groupName, Dictionary<tDO, tDOType> pendingDOs, Func<KeyValuePair<tDO, tDOType>, bool> belongsToGroup)
+        {
+            // ToList materializes the matches so removing them from the dictionary inside the
+            // loop does not change the collection being enumerated.
+            var groupDOs = pendingDOs.Where(belongsToGroup).Select(dosToDotype => dosToDotype.Key).ToList();
+            if (!groupDOs.Any()) return;
+
+            InsertRowInTable(t, groupName, false).MergeCells(0, 4);
+            foreach (tDO dataObjt in groupDOs)
+            {
+                InsertDOData(t, lnode, dataObjt);
+                pendingDOs.Remove(dataObjt);
+            }
+        }
 
         /// <summary>
         /// The explanation column is the "d" attribute value of this DO on the LN instance, and
